The detail chat window builds its list of messages once, when it opens. Anything that arrives while the player is reading never shows up, and entries the chat log has since discarded stay on screen until the window is closed and reopened.

The open window should keep up with the stored chat log, including after the player returns from the help book or a character menu. New messages must respect the current category filter. A player at the newest message should keep following the newest. A player who has scrolled back should keep their place while messages arrive. Changing the filter still jumps to the newest messages.

The bars in this panel are a snapshot. Start calls CreateLogBar, which walks allLogDatas a single time, instantiates one bar per entry and puts it in m_barList. After that the only thing Start arranges is a listener on onChatDispTypeChanged, and that leads to FilterLog, which switches existing bars on and off. Nothing goes back to allLogDatas, so the list is frozen at the moment the window opens. For a chat window that is the wrong thing to freeze, because the player opens it precisely to follow a conversation.

The natural wish is an event that says a message has arrived. The chat data object gives me an event for display type changes here, but I know of none for new entries, and inventing a member on another class is not an option. So the panel has to look for itself. A check every half second is frequent enough to feel live, and comparing a list of strings at that rate should cost little.

I prefer a coroutine to an Update method. The base class is UiPanelControl, and if it has an Update of its own, a second one declared here would quietly replace it. A coroutine avoids that question and matches how the panel already handles its timed work. It also stops when the object is deactivated, which is what I want while the help book or the character menu is in front.

That stop has a consequence: somebody must start the coroutine again. OnEnable already separates the first activation from later ones through firstEnableFlag, so Start launches the check the first time and OnEnable launches it on each later activation. The coroutine waits one frame before doing anything. OnEnable runs while the hierarchy is still being activated, and Unity objects to parenting new objects under a parent in that state. The player therefore sees the missed messages one frame after returning.

The simplest way to refresh would be to destroy every bar and call CreateLogBar again. I reject it because each arriving message would cost a full set of instantiations, and the place the player is reading would be lost. Instead I remember which entry each bar came from and work out the smallest number of oldest bars that must go, so that the remaining ones match the beginning of the current log. Only the entries after that need new bars.

Matching is by name, message, character id and chat type, the same values that feed SetData. Comparing references would depend on whether allLogDatas hands back the same objects every time, which I do not want to rely on. Comparing what is displayed has a helpful property with repeated text: if a full log holds three identical lines from one player and a fourth pushes out the first, the comparison finds no difference, and the screen is indeed already right.

The log probably drops its oldest entries when it is full, and the comparison is cheapest in that case. It does not need that to be correct, though. If the bars hold A, B, C and the log becomes A, C, D, no tail of the old list matches the start of the new one, so all three bars go and three new ones are made. The result is always the current log, only with more work in the unusual case. A cleared log falls out of the same rule.

One detail of CreateLogBar needs to change for this to hold. Today an entry whose prefab instance comes back null is skipped, so m_barList can be shorter than the log. With a second list of entries beside it, the indices would drift apart, or the missing entry would look new on every check. I keep a null in m_barList for such an entry so that both lists stay aligned, and the loops in FilterLog and GetFocusObjList step over it. The prefab moves into a field so it is still loaded only once.

Scrolling deserves as much care as the bars. FilterLog currently always moves the panel to the end of the list, which is right for opening the window and for changing the filter, but would be infuriating on every incoming message. So I separate the placement from the filtering: a scroll amount of zero is the default position, and each bar beyond five adds 90. When a message arrives, the panel follows only if it was already within half a bar of the end.

Take eight visible bars with the panel at the newest. The present arithmetic gives an overAmount of 3, so the panel sits at y 50 + 270 = 320 and the clip centre at -270. A ninth visible message arrives. Under the present lines nothing happens. Under the new ones the scroll is 270 against a threshold of 225, so the panel follows: the newest scroll becomes 360, the panel goes to 410 and the clip centre to -360, and the ninth bar is in view.

Now take the same eight bars with the player scrolled back to 90, so the panel is at 140. The log drops its oldest visible entry and gains one. Because 90 is below 225 the panel does not follow. Every remaining bar has moved up by one row, so the scroll is reduced by 90 to zero and the panel goes to 50. The bar at the top of the view is the same one as before. Without that correction the text would slip by a row under the reader's eyes. When nothing is dropped, the scroll is put back where it was, and if no old bar survives there is no place to hold, so the panel goes to the newest.

Hidden categories need attention too. A message whose bit is not in displayBitMask still gets a bar, because a later filter change must be able to show it, but the bar is switched off at once. If a check adds and removes only hidden bars, I leave the grid, the focus list and the scroll position alone, since nothing on screen differs. Bars being removed are deactivated before Destroy, which only takes effect at the end of the frame; the grid should then ignore them just as it does filtered ones.

Focus has to follow the visible bars, otherwise the cursor could hold a destroyed object. The reposition, SetParts and link update already sit together in FilterLog, so I make them a step of their own that both paths use, with the SetActive pass still coming first. SetParts keeps its present arguments. What it does with the currently selected bar when the list changes still has to be checked with a gamepad, because it will now run during reading and not only after a filter change.

A test should pin down the comparison first: unchanged log, one appended, one dropped and one appended, an entry gone from the middle, a cleared log, and repeated identical lines. After each, the bars must match the log in order. Then the scroll cases: the two above, plus five or fewer visible bars, where the newest scroll is zero and the panel stays at its default position. Last come a hidden message that appears once its category is enabled, and messages arriving while a child window is open. The enum entry DetailChatExec = 18 that identifies the window elsewhere is not affected, and FilterLog remains public with the same outcome for its callers.

@@ -4,7 +4,9 @@
  * book, or a per-character menu from a bar. Awake sets the labels and builds both focus
  * controllers before Start creates and filters the bars, so the cursor focus already exists when
  * FilterLog first runs. Each filter pass rebuilds the focus list and its links, and it runs again
- * whenever the display type changes. Click handling runs in a coroutine guarded by
+ * whenever the display type changes. While the panel is active, WatchLog regularly compares the
+ * bars with the stored chat entries and adds or removes bars to match, keeping the scroll position
+ * of a player who is reading older entries. Click handling runs in a coroutine guarded by
  * isOpenChildWindow, so clicks are ignored while a child window is open or the category list is
  * animating.
  */
@@ -23,19 +25,31 @@
 	[SerializeField] UIDraggablePanel parentDraggablePanel;
 	[SerializeField] GameObject DispButtonObj;
 	[SerializeField] GameObject m_helpBookButton;
+	/// <summary>
+	/// One element per entry of m_shownLogs, at the same index; null where no bar could be created.
+	/// </summary>
 	List<ChatLogBar> m_barList;
+	/// <summary>
+	/// The chat entries the current bars were built from.
+	/// </summary>
+	List<ChatElement> m_shownLogs;
+	GameObject m_chatBarRes = null;
 	bool m_dispListOpenFlag;
 	private readonly Vector3 DEFAULT_PANEL_POS = new Vector3(-15,50,0);
 	private readonly Vector4 DEFAULT_PANEL_CLIPRANGE = new Vector4(0,0,600,450);
 	/// <summary>
-	/// Height of one bar in the scroll panel; FilterLog uses it with DISP_BAR_MAX to offset the
-	/// panel.
+	/// Height of one bar in the scroll panel; GetNewestScroll uses it with DISP_BAR_MAX to work out
+	/// how far the panel has to move to show the newest bars.
 	/// </summary>
 	private readonly int BAR_SIZE = 90;
 	private readonly int DISP_BAR_MAX = 5;
 	/// <summary>
+	/// Seconds between two comparisons of the bars with the stored chat entries.
+	/// </summary>
+	private readonly float LOG_CHECK_INTERVAL = 0.5f;
+	/// <summary>
 	/// OnEnable skips its first call because the bars are built later in Start; later enables, such
-	/// as returning from a child window, reposition the grid.
+	/// as returning from a child window, reposition the grid and restart WatchLog.
 	/// </summary>
 	bool firstEnableFlag = false;
 	public static DetailChatExec m_instance;
@@ -59,6 +73,7 @@
 		base.Awake();
 		m_instance = this;
 		m_barList = new List<ChatLogBar>();
+		m_shownLogs = new List<ChatElement>();
 		//Componentが非アクティブでも動くように
 		Chat.SetLabelButtonList(m_TweenScale.GetComponentsInChildren<UILabel>(true));
 		titleLabel.text = StringTable.GetStringTable(StringTable.TableData.TERMINOLOGY_NORMAL_11);
@@ -94,6 +109,8 @@
 
 		// Removed again in OnDestroy, so a destroyed panel gets no further filter calls.
 		GameSystem.inst.chatDatas.onChatDispTypeChanged.AddListener(OnDispTypeChanged);
+
+		StartCoroutine(WatchLog());
 	}
 
 
@@ -104,6 +121,8 @@
 			firstEnableFlag = true;
 			return;
 		}
+		// Hiding the panel for a child window stopped the coroutine, so it is started again.
+		StartCoroutine(WatchLog());
 		if (m_barList.Count > 0)
 		{
 			m_Grid.Reposition();
@@ -203,25 +222,146 @@
 
 	private void CreateLogBar()
 	{
-		ChatElement[] allLogItems = GameSystem.inst.chatDatas.allLogDatas;
-		// The prefab is loaded once; null instances are skipped, so m_barList can be shorter than
-		// allLogDatas.
-		GameObject chatBarRes = (GameObject)Resources.Load("ui/ChatWindow/ChatLogBar");
-		foreach (ChatElement l in allLogItems)
-		{
-			GameObject chatLogBarObj = CommonApiBase.CreatePreUI(chatBarRes, m_Grid.transform);
-			if (chatLogBarObj != null)
-			{
-				//スクロール用 タッチ処理追加
-				UIDragPanelContents panel = chatLogBarObj.AddComponent<UIDragPanelContents>();
-				panel.draggablePanel = parentDraggablePanel;
-				ChatLogBar chatBar = chatLogBarObj.GetComponent<ChatLogBar>();
-				chatBar.SetData(l.name, l.message, l.chat_type.type, l.character_id, l.name, ":");
-				// OnChildClick recognises bars by the name "ChatLogBar(Clone)".
-				chatLogBarObj.AddComponent<UiComponentControl>().panelControll = this;
-				m_barList.Add(chatBar);
-			}
-		}
+		foreach (ChatElement l in GameSystem.inst.chatDatas.allLogDatas)
+		{
+			AddLogBar(l);
+		}
+	}
+
+	private ChatLogBar AddLogBar(ChatElement l)
+	{
+		// The prefab is loaded once and kept, because bars are also added while the panel is open.
+		if (m_chatBarRes == null)
+			m_chatBarRes = (GameObject)Resources.Load("ui/ChatWindow/ChatLogBar");
+
+		ChatLogBar chatBar = null;
+		GameObject chatLogBarObj = CommonApiBase.CreatePreUI(m_chatBarRes, m_Grid.transform);
+		if (chatLogBarObj != null)
+		{
+			//スクロール用 タッチ処理追加
+			UIDragPanelContents panel = chatLogBarObj.AddComponent<UIDragPanelContents>();
+			panel.draggablePanel = parentDraggablePanel;
+			chatBar = chatLogBarObj.GetComponent<ChatLogBar>();
+			chatBar.SetData(l.name, l.message, l.chat_type.type, l.character_id, l.name, ":");
+			// OnChildClick recognises bars by the name "ChatLogBar(Clone)".
+			chatLogBarObj.AddComponent<UiComponentControl>().panelControll = this;
+		}
+		// A missing bar is stored as null, so both lists keep the same indices.
+		m_barList.Add(chatBar);
+		m_shownLogs.Add(l);
+		return chatBar;
+	}
+
+	private IEnumerator WatchLog()
+	{
+		// OnEnable starts this while the panel is still being activated, and no bar may be put
+		// under the grid before that has finished.
+		yield return null;
+
+		WaitForSeconds wait = new WaitForSeconds(LOG_CHECK_INTERVAL);
+		while (true)
+		{
+			RefreshLog();
+			yield return wait;
+		}
+	}
+
+	/// <summary>
+	/// Brings the bars in line with the stored chat entries: bars of discarded entries are removed
+	/// from the front and bars for new entries are added at the end.
+	/// </summary>
+	private void RefreshLog()
+	{
+		ChatElement[] logs = GameSystem.inst.chatDatas.allLogDatas;
+		int dropCount = CountDroppedLogs(logs);
+		int keepCount = m_shownLogs.Count - dropCount;
+		if (dropCount == 0 && keepCount == logs.Length)
+			return;
+
+		// Both values describe the view before the bars change. If no old bar is kept, there is no
+		// reading position to hold.
+		bool followNewest = keepCount == 0 || IsAtNewest();
+		float scroll = GetPanelScroll();
+
+		int droppedDispCnt = RemoveOldestBars(dropCount);
+		int addedDispCnt = 0;
+		int bitMask = GameSystem.inst.chatDatas.displayBitMask;
+		for (int i = keepCount; i < logs.Length; i++)
+		{
+			ChatLogBar bar = AddLogBar(logs[i]);
+			if (bar == null)
+				continue;
+			bool dispFlag = IsDisplayed(bar, bitMask);
+			bar.gameObject.SetActive(dispFlag);
+			if (dispFlag)
+				addedDispCnt++;
+		}
+		// Only hidden bars changed, so the view and the focus stay untouched.
+		if (droppedDispCnt == 0 && addedDispCnt == 0)
+			return;
+
+		LayoutBars();
+		if (followNewest)
+		{
+			SetPanelScroll(GetNewestScroll());
+		}
+		else
+		{
+			// The kept bars moved up by one row per dropped visible bar; the panel moves with them.
+			SetPanelScroll(Mathf.Clamp(scroll - droppedDispCnt * BAR_SIZE, 0, GetNewestScroll()));
+		}
+	}
+
+	/// <summary>
+	/// Returns the smallest number of oldest bars to remove so that the rest match the start of
+	/// logs. Example: bars A,B,C and logs B,C,D give 1; without any overlap all bars are counted.
+	/// </summary>
+	private int CountDroppedLogs(ChatElement[] logs)
+	{
+		for (int drop = 0; drop < m_shownLogs.Count; drop++)
+		{
+			int keep = m_shownLogs.Count - drop;
+			if (keep > logs.Length)
+				continue;
+			int same = 0;
+			while (same < keep && IsSameLog(m_shownLogs[drop + same], logs[same]))
+				same++;
+			if (same == keep)
+				return drop;
+		}
+		return m_shownLogs.Count;
+	}
+
+	// Compares the values shown by a bar, so it does not matter whether the instances are the same.
+	private static bool IsSameLog(ChatElement a, ChatElement b)
+	{
+		return a.character_id == b.character_id &&
+			a.name == b.name &&
+			a.message == b.message &&
+			object.Equals(a.chat_type.type, b.chat_type.type);
+	}
+
+	/// <summary>
+	/// Removes the first count bars and returns how many of them were visible.
+	/// </summary>
+	private int RemoveOldestBars(int count)
+	{
+		int dispCnt = 0;
+		for (int i = 0; i < count; i++)
+		{
+			ChatLogBar bar = m_barList[i];
+			if (bar == null)
+				continue;
+			if (bar.gameObject.activeSelf)
+				dispCnt++;
+			// Destroy takes effect at the end of the frame; until then the bar is hidden like a
+			// filtered one.
+			bar.gameObject.SetActive(false);
+			Destroy(bar.gameObject);
+		}
+		m_barList.RemoveRange(0, count);
+		m_shownLogs.RemoveRange(0, count);
+		return dispCnt;
 	}
 
 
@@ -233,43 +373,62 @@
 	public void FilterLog()
 	{
 		int bitMask = GameSystem.inst.chatDatas.displayBitMask;
-		int dispBarCnt = 0;
 		for (int i = 0; i < m_barList.Count; ++i)
 		{
 			ChatLogBar bar = m_barList[i];
-			// Example: with mask 0b0101, a bar whose bit is 0b0100 is shown and one with 0b0010 is
-			// hidden.
-			bool dispFlag = (bitMask & bar.chatType.maslBit) > 0;
-			if (dispFlag)
-			{
-				dispBarCnt++;
-			}
-			bar.gameObject.SetActive(dispFlag);
-		}
+			if (bar == null)
+				continue;
+			bar.gameObject.SetActive(IsDisplayed(bar, bitMask));
+		}
+		LayoutBars();
+		SetPanelScroll(GetNewestScroll());
+	}
+
+	private bool IsDisplayed(ChatLogBar bar, int bitMask)
+	{
+		// Example: with mask 0b0101, a bar whose bit is 0b0100 is shown and one with 0b0010 is
+		// hidden.
+		return (bitMask & bar.chatType.maslBit) > 0;
+	}
+
+	/// <summary>
+	/// Arranges the visible bars and rebuilds the cursor focus for them.
+	/// </summary>
+	private void LayoutBars()
+	{
 		m_Grid.Reposition();
 		// Must run after the SetActive pass, so only visible bars become focusable; it also
 		// refreshes bar_list_count and barFocusList, which the link update on the next line reads.
 		m_FocusCom.SetParts(GetFocusObjList(), true);
 		update_bar_focus_items_link();
-
+	}
+
+	private float GetPanelScroll()
+	{
+		return parentDraggablePanel.transform.localPosition.y - DEFAULT_PANEL_POS.y;
+	}
+
+	// With five or fewer visible bars this is 0, the default position; 8 visible bars give 270.
+	private float GetNewestScroll()
+	{
+		return Mathf.Max(0, bar_list_count - DISP_BAR_MAX) * BAR_SIZE;
+	}
+
+	// Half a bar of tolerance, so a panel that stopped slightly short still follows.
+	private bool IsAtNewest()
+	{
+		return GetPanelScroll() >= GetNewestScroll() - BAR_SIZE * 0.5f;
+	}
+
+	private void SetPanelScroll(float scroll)
+	{
 		//スクロールリスト開始位置がずれるバグ対策.
-		if(dispBarCnt > DISP_BAR_MAX)
-		{
-			// Example: 8 visible bars give overAmount 3, so the panel moves to y 50 + 270 = 320
-			// while the clip centre moves to 0 - 270 = -270; the two shifts cancel and the visible
-			// window stays in place.
-			int overAmount = dispBarCnt - DISP_BAR_MAX;
-			parentDraggablePanel.transform.localPosition = new Vector3(DEFAULT_PANEL_POS.x,
-				DEFAULT_PANEL_POS.y + overAmount * BAR_SIZE, 0);
-			parentDraggablePanel.panel.clipRange = new Vector4(DEFAULT_PANEL_CLIPRANGE.x, DEFAULT_PANEL_CLIPRANGE.y - overAmount * BAR_SIZE, DEFAULT_PANEL_CLIPRANGE.z, DEFAULT_PANEL_CLIPRANGE.w);
-		}
-		else
-		{
-			// With five or fewer visible bars the panel goes back to its default position and
-			// clip.
-			parentDraggablePanel.transform.localPosition = DEFAULT_PANEL_POS;
-			parentDraggablePanel.panel.clipRange = DEFAULT_PANEL_CLIPRANGE;
-		}
+		// Example: scroll 270 moves the panel to y 50 + 270 = 320 while the clip centre moves to
+		// 0 - 270 = -270; the two shifts cancel and the visible window stays in place.
+		parentDraggablePanel.transform.localPosition = new Vector3(DEFAULT_PANEL_POS.x,
+			DEFAULT_PANEL_POS.y + scroll, 0);
+		parentDraggablePanel.panel.clipRange = new Vector4(DEFAULT_PANEL_CLIPRANGE.x,
+			DEFAULT_PANEL_CLIPRANGE.y - scroll, DEFAULT_PANEL_CLIPRANGE.z, DEFAULT_PANEL_CLIPRANGE.w);
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -443,7 +602,7 @@
 		// チャットログ
 		foreach(ChatLogBar bar in m_barList)
 		{
-			if (bar.gameObject.activeSelf)
+			if (bar != null && bar.gameObject.activeSelf)
 			{
 				ret.Add(bar.gameObject);
 			}
